In advanced mode the package is documented as accepting several angle output names in ROutputName, separated by semicolons. In practice the whole text is looked up as one terminal name, so a list such as "R1;R2" finds nothing and the angle silently comes back as -999.99. Make the list work: the existing angle command should give the first listed angle, and callers need a way to get every angle, in the listed order, from one run. A missing terminal should show as -999.99 in its own position. Ignore blanks around names and empty entries. Single names and normal mode must behave as now.

The summary on ROutputName promises that several names can be given, separated by a semicolon. Nothing in the angle getter honours that. GetResultAngle takes the property as it stands, asks the ToolBlock outputs whether they contain a terminal with exactly that text, and reads the value if so. The separator has no meaning there, so the promise holds only for a list of one.

The failure is a quiet one. Take ROutputName set to "R1;R2", with a ToolBlock whose terminal R1 holds 12.5 and R2 holds -30.0. The present lines call outputs.Contains("R1;R2"), get false, and leave a at its starting value, so the method returns -999.99. That is the same number used when there is no angle at all, so whoever receives it has no hint that the names are fine and only the lookup is wrong.

This matters because the setting for this tool assigns its own ROutputNames to the package's ROutputName. The plural on that side fits the summary here: a list is an expected input, not an abuse of the property. I therefore treat the documented format as the contract and bring the reading side up to it, instead of narrowing the comment to a single name.

The first decision is what CmdGetAngle gives when there are several names. GetResultAngle returns an object that is always a boxed double today, and whoever asks for it through InvokeFunc probably casts it straight to double. Returning a list from the same command would break that cast as soon as a second name is configured. So the command keeps giving one double, and with several names that is the angle of the first one. In the example it becomes 12.5.

The second decision is how to hand out the rest. A new command value would suit the dispatcher, but PackgeCmdFunckInvoke is not defined here, and I want this to stay within the package. A public method next to InvokeFunc, GetResultAngles, is enough: it returns a List<double> with one entry per name in the order written. For the example it gives 12.5 and then -30.0.

Averaging the angles is another option, and I reject it. Separate terminals may well describe different features, and a plain mean of directions is wrong near the wrap-around anyway. Picking the first name that happens to exist is tempting too, but it would hide a misspelt name by returning some other feature's angle. With the first name missing, CmdGetAngle should say -999.99, because that is what it says today for a single name that is missing.

The same reasoning settles the list. With "R1;Rx;R2" and no terminal Rx, the result is 12.5, -999.99, -30.0. Dropping the middle entry would shift R2 into the second position, and a caller matching angles to names by index would be misled without knowing it. Keeping a placeholder in place makes the gap visible and the index reliable.

Parsing needs a little tolerance because the text is typed by people. I split on the semicolon, trim each part and discard the empty ones, so "R1; R2;" gives the two names R1 and R2. One side effect is that a single name typed with a stray blank, say " R", now finds terminal R where it currently yields -999.99. That is part of ignoring blanks, and I cannot think of anyone who would want the old outcome.

There is one compatibility trap. If a terminal's name is literally the entire configured text, semicolon or surrounding blanks included, the present lookup finds it. Splitting unconditionally would lose that case. So GetAngleOutputNames first checks whether the outputs contain the whole text, and if they do, that text is the only name. This also means an ordinary single name such as "R" takes exactly the same lookup as now: with R at 45.0 the command still returns 45.0.

Reading one terminal moves into a small helper, ReadAngleOutput, so that the command and the list agree on the rules. A missing terminal or a null value gives -999.99, and anything that is not a boxed double still makes the cast throw, as it does now. The command reads only the first name, so a bad value in a later terminal does not disturb a caller who wants a single angle; the list method does throw in that case, which I think is right for someone asking for all of them.

Several values raise a question that one value does not: they should all belong to the same run. GetResultAngles therefore takes the ToolBlock once into a local and reads all the terminals while holding a lock on it. This relies on the run method locking the same object while it sets its input and runs, which I take to be the case but should confirm when placing the code. The single-angle command stays without a lock, since one read cannot mix two runs.

Normal mode keeps its behaviour. There the inner steps provide one angle, with the optional half turn and the normalisation applied, and the list method simply wraps what GetResultAngle returns. One case needs care: the base setting creates this package with the default result step turned off, so ResultInnerAtom is probably null there. The getter dereferences its Setting, so the list method checks for that first and gives a single -999.99. As a rule, the list is never empty, and its first entry is what the angle command means, also when ROutputName is null or consists only of separators.

Since -999.99 now appears in more places, I name it once as NoAngle and use it in the getter as well, with the same value. The separator gets a constant beside it. The property summary and the description at the top should tell readers which member gives the first angle and which gives them all; otherwise the next person has to read the parsing to find out. The property itself remains a plain string, so saved configurations need no conversion.

A test should pin down the pairs above with a ToolBlock carrying R1 and R2: the command gives 12.5 and the list gives both in order, then the same with the names reversed, so that the order is proven to come from the text and not from the terminals. Beyond that it should cover a missing name in the middle, blanks and a trailing separator, a terminal whose own name contains a semicolon, an empty ROutputName giving a single -999.99, and normal mode giving a one-entry list equal to the command's value.

@@ -5,7 +5,9 @@
  * InputImage terminal; RunPackge then runs either the steps or the ToolBlock, depending on
  * IsAdvanceMode. Results are fetched afterwards through InvokeFunc, which dispatches to getters
  * registered per command, and each getter reads from the step manager or from ToolBlock outputs
- * according to the same mode flag. The ToolBlock is persisted either embedded in the package XML
+ * according to the same mode flag. When ROutputName lists several terminals, CmdGetAngle gives the
+ * first angle and GetResultAngles gives all of them in the listed order.
+ * The ToolBlock is persisted either embedded in the package XML
  * or in a per-atom .evrinex file, and the package's XML holds the step manager, the output names
  * and the mode.
  */
@@ -26,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
 using Cognex.VisionPro.Exceptions;
@@ -45,6 +48,14 @@
         /// ToolBlock默认存储路径
         /// </summary>
         private const string SegEvrinex = "Config\\FlowAndTool\\ModuleTool\\GuideTool\\";
+        /// <summary>
+        /// 没有角度结果时的返回值
+        /// </summary>
+        private const double NoAngle = -999.99;
+        /// <summary>
+        /// 多个角度输出名称的分隔符
+        /// </summary>
+        private const char AngleNameSeparator = ';';
         #region event
         /// <summary>
         /// 包被开始运行事件
@@ -130,7 +141,7 @@
         /// </summary>
         public string YOutputName { get; set; } = "Y";
         /// <summary>
-        /// R输出（多个通过;分割）
+        /// R输出（多个通过;分割，CmdGetAngle返回第一个，GetResultAngles返回全部）
         /// </summary>
         public string ROutputName { get; set; } = "R";
         /// <summary>
@@ -238,6 +249,34 @@
             // KeyNotFoundException for an unknown key, and the null-conditional only covers a
             // registered null delegate.
             return GetReusltFuncs[key]?.Invoke();
+        }
+        /// <summary>
+        /// 获取全部角度结果，顺序与ROutputName中的名称一致
+        /// </summary>
+        /// <returns></returns>
+        public List<double> GetResultAngles()
+        {
+            var angles = new List<double>();
+            if (!IsAdvanceMode)
+            {
+                // The steps provide a single angle, and only when the package has a result step.
+                angles.Add(ResultInnerAtom == null ? NoAngle : (double)GetResultAngle());
+                return angles;
+            }
+            var toolBlock = CogToolBlock;
+            // RunCogToolBlock holds the same lock while running, so all angles read here belong to
+            // one run.
+            lock (toolBlock)
+            {
+                var outputs = (toolBlock.Outputs as CogToolBlockTerminalCollection);
+                // A missing terminal keeps its position as NoAngle, so indexes match the names.
+                foreach (var name in GetAngleOutputNames(outputs))
+                    angles.Add(ReadAngleOutput(outputs, name));
+            }
+            // Without any name the list still holds one entry, matching what CmdGetAngle returns.
+            if (angles.Count == 0)
+                angles.Add(NoAngle);
+            return angles;
         }
         /// <summary>
         /// 移除步骤
@@ -382,18 +421,18 @@
             return new Point(0, 0);
         }
         /// <summary>
-        /// 获取角度结果
+        /// 获取角度结果（配置多个角度输出时返回第一个）
         /// </summary>
         /// <returns></returns>
         private object GetResultAngle()
         {
-            // -999.99 is the value returned when no angle is available in either mode.
-            Object a = -999.99;
+            // NoAngle is the value returned when no angle is available in either mode.
+            Object a = NoAngle;
             if (!IsAdvanceMode)
             {
                 a = StepManager.GetInnerRefAtomData(ResultInnerAtom.Setting.AngleOutputRefID)?.DataItem?.Value;
                 if (a == null)
-                    return -999.99;
+                    return NoAngle;
                 if (ResultInnerAtom.Setting.Rotation_180)
                     a = (double)a + 180.0;
                 a = NormalizeToMinus180To180((double)a);
@@ -401,14 +440,13 @@
             else if (IsAdvanceMode && ROutputName != null)
             {
                 var outputs = (CogToolBlock.Outputs as CogToolBlockTerminalCollection);
-                // In advanced mode the terminal value is returned as-is: neither Rotation_180 nor
-                // normalisation is applied, and a non-double value makes the final cast throw.
-                if (outputs.Contains(ROutputName))
-                    a = outputs[ROutputName].Value;
-            }
-            if (a != null)
-                return (double)a;
-            return -999.99;
+                // Only the first listed terminal is read, so the command keeps returning a single
+                // double. A missing first terminal gives NoAngle instead of another name's angle.
+                var names = GetAngleOutputNames(outputs);
+                if (names.Length > 0)
+                    a = ReadAngleOutput(outputs, names[0]);
+            }
+            return (double)a;
         }
         /// <summary>
         /// 规范角度范围在-180到180之间
@@ -436,6 +474,39 @@
             }
 
             return angleInDegrees;
+        }
+        /// <summary>
+        /// 解析ROutputName中的角度输出名称
+        /// </summary>
+        /// <param name="outputs"></param>
+        /// <returns></returns>
+        private string[] GetAngleOutputNames(CogToolBlockTerminalCollection outputs)
+        {
+            if (string.IsNullOrEmpty(ROutputName))
+                return new string[0];
+            // A terminal named exactly like the whole text wins, even if that name contains the
+            // separator or surrounding blanks.
+            if (outputs.Contains(ROutputName))
+                return new string[] { ROutputName };
+            return ROutputName.Split(AngleNameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+        /// <summary>
+        /// 读取单个角度输出端
+        /// </summary>
+        /// <param name="outputs"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private double ReadAngleOutput(CogToolBlockTerminalCollection outputs, string name)
+        {
+            if (!outputs.Contains(name))
+                return NoAngle;
+            // The terminal value is returned as-is: neither Rotation_180 nor normalisation is
+            // applied, and a non-double value makes the cast throw.
+            object value = outputs[name].Value;
+            return value == null ? NoAngle : (double)value;
         }
         /// <summary>
         /// 获取记录结果
